The low battery interval and power on delay tables can only be read one way: a caller hands in an index and gets the value. Code that holds the value, say a delay of 12, has no way to ask which index stands for it and must search the table itself. Please let callers go from value to index for both tables. Only exact table values should count. Anything else should give -1, as the present lookups do for a bad index, and leave a log message saying which values are accepted. Existing lookups must keep their results.

The class owns two small tables, {1, 3, 5, 7} for the low battery interval and {0, 6, 12, 18} for the power on delay. The comment in the constructor says that the table positions are the indexes callers pass, so index 2 gives an interval of 5 or a delay of 12. That mapping is the whole point of the tables, and today the class offers it in one direction only.

The other direction is a natural need. Anything that shows a user a delay of 12 and then has to hand back a choice starts from the value and wants the index. Which screens or managers do this is something I would still have to check, but the gap is plain from the class itself: it publishes the arrays through get-only properties, and a caller with a value in hand is left to search them.

Leaving that search to callers has a cost beyond repetition. Index and value are both plain int, so nothing stops someone from feeding a value to the lookup that expects an index. With the interval table, the value 3 passed as an index lands on the last entry and comes back as 7, which looks perfectly valid. The delay 12 passed the same way is far past the four entries and gives -1. One mistake is silent and the other is not, and a properly named method for the reverse direction removes the temptation.

So I want two public methods, GetPowerOnDelayIndex and GetLowBatteryIntervalIndex, each placed next to its forward counterpart. They take the value and return the position. I considered a single public method that takes the table as an argument, but then the caller has to pick the right array, and that is the knowledge this class is meant to hold. Two named methods match how the forward lookups are already split.

The search itself is the same for both, so it belongs in one private helper, FindIndex, which takes the array, the value and the table name. Array.IndexOf does the work, and System is already imported. I do not want a dictionary beside each array: with four entries a linear search costs nothing, and a second structure would have to be kept in step with the first. The arrays are reachable from outside and their elements can be written, so reading the same array at call time is also what keeps both directions in agreement.

For a value that is not in the table I return InvalidValue, the -1 that the forward lookups already use. A caller then has one rule to remember for all four methods. For these zero-based arrays Array.IndexOf reports a miss as -1 too, but I would rather return the named constant explicitly than let the two numbers agree by accident. It also gives the miss a branch of its own, which I need for the log message.

The forward lookups catch an exception, log it and return -1. On the reverse side no exception occurs, because a missing value is an ordinary search result, so copying the try and catch would be empty ceremony. A plain Log.Message fits better. It carries the LogTag prefix, the table name, the rejected value and the values that would have been accepted, so a reader of the log can see at once what went wrong.

Rounding to the closest entry is the tempting alternative, and I decide against it. In the interval table every whole number between two entries sits exactly halfway, so 4 is as near to 3 as to 5 and any rule would be arbitrary. Choosing a setting the caller did not ask for is worse than saying the value is unknown. If someone wants rounding later, they can decide the rule where the user's intent is known.

Two concrete cases show the result. For a delay of 12 the class has no answer at present; with the new method it returns 2, and feeding 2 to the forward lookup gives 12 again. For an interval of 3 the new method returns 1, where misusing the forward lookup gives 7. A delay of 10 returns -1 and logs "BLE Utilities PowerOnDelayValues has no entry for 10, known values : 0, 6, 12, 18".

The edges are few. A delay of 0 is a real entry at index 0, so callers must compare against -1 and not treat zero as failure; I say so in that method's comment. Negative numbers and numbers above the last entry simply do not match and give -1. Neither table repeats a value, so there is never a question of which position wins.

Several comments become wrong or vague once there are four lookups. The file header speaks of two lookups and a bad index, and the note on InvalidValue says both lookups return it for a bad index; each has to cover values as well. The constructor comment should say that the positions are also what the reverse lookups return. The comment on GetLowBatteryIntervalValue says it uses the same pattern, which leans on the method just above it, so it should name GetPowerOndelayValue now that another method comes between them. A short summary on each array property tells callers where the accepted values are to be found.

Nothing existing changes its signature or its result. The pairing managers keep calling GetBrandedPairingAddress as before, and the additions sit beside it without touching it. A test should pin the round trip for every position in both tables, the zero delay giving index 0, and -1 for a value between entries, a negative one and one past the end. A check that the interval 3 gives 1 is worth having too, since that is the case where confusing the two directions produces a believable wrong number.

@@ -1,8 +1,8 @@
 /*
- * Collects helper calculations: index lookups into two fixed value tables, a brand offset for a
- * pairing byte, a difference in seconds between two times, and a firmware version check. Only
- * GetBrandedPairingAddress reads the injected configuration manager. The two lookups return -1
- * instead of throwing when the index is bad.
+ * Collects helper calculations: lookups from index to value and from value to index in two fixed
+ * tables, a brand offset for a pairing byte, a difference in seconds between two times, and a
+ * firmware version check. Only GetBrandedPairingAddress reads the injected configuration manager.
+ * The four table lookups return -1 instead of throwing when the index or the value is bad.
  */
 using System;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -19,8 +19,8 @@
 	{
 		private const string LogTag = "BLE Utilities";
 		/// <summary>
-		/// Both lookups return this value for a bad index, so callers must check for -1 before
-		/// using the result.
+		/// The lookups by index return this for a bad index, and the lookups by value return it for
+		/// a value that is not in the table, so callers must check for -1 before using the result.
 		/// </summary>
 		private const int InvalidValue = -1;
         
@@ -30,13 +30,21 @@
 		{
 		    _foundationConfigurationManager = foundationConfigurationManager;
 			// The table positions are the indexes that callers pass; for example, index 2 gives an
-			// interval of 5 or a delay of 12.
+			// interval of 5 or a delay of 12. The lookups by value return the same positions, so an
+			// interval of 5 or a delay of 12 gives index 2 again.
 			LowBatteryIntervalValues = new[] { 1, 3, 5, 7 };
 			PowerOnDelayValues = new[] { 0, 6, 12, 18 };
 		}
 
+		/// <summary>
+		/// The intervals in index order; these are the only values that GetLowBatteryIntervalIndex
+		/// accepts.
+		/// </summary>
 		public int[] LowBatteryIntervalValues { get; }
 
+		/// <summary>
+		/// The delays in index order; these are the only values that GetPowerOnDelayIndex accepts.
+		/// </summary>
         public int[] PowerOnDelayValues { get; }
 
 
@@ -58,8 +66,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same catch-and-return-minus-one pattern over {1, 3, 5, 7}; for example, index 0
-		/// gives 1.
+		/// Goes from a delay back to its index; for example, 12 gives 2. A delay of 0 is a real
+		/// entry and gives index 0, so only -1 means that the delay is not in the table; for
+		/// example, 10 returns -1.
+		/// </summary>
+		public int GetPowerOnDelayIndex(int powerOnDelayValue)
+		{
+			return FindIndex(PowerOnDelayValues, powerOnDelayValue, nameof(PowerOnDelayValues));
+		}
+
+		/// <summary>
+		/// Uses the same catch-and-return-minus-one pattern as GetPowerOndelayValue, over
+		/// {1, 3, 5, 7}; for example, index 0 gives 1.
 		/// </summary>
 		public int GetLowBatteryIntervalValue(int lowBatteryIntervalIndex)
 		{
@@ -72,6 +90,15 @@
 				Log.Exception(exception);
 				return InvalidValue;
 			}
+		}
+
+		/// <summary>
+		/// Goes from an interval back to its index; for example, 3 gives 1. An interval that is not
+		/// in the table returns -1; for example, 4 is not rounded to 3 or 5.
+		/// </summary>
+		public int GetLowBatteryIntervalIndex(int lowBatteryIntervalValue)
+		{
+			return FindIndex(LowBatteryIntervalValues, lowBatteryIntervalValue, nameof(LowBatteryIntervalValues));
 		}
 
 		/// <summary>
@@ -120,5 +147,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the position of a value in one of the tables. Only an exact match counts; a value
+		/// that is missing is logged together with the accepted values and turned into -1.
+		/// </summary>
+		private static int FindIndex(int[] values, int value, string tableName)
+		{
+			var index = Array.IndexOf(values, value);
+
+			if (index < 0)
+			{
+				Log.Message(string.Format("{0} {1} has no entry for {2}, known values : {3}",
+					LogTag, tableName, value, string.Join(", ", values)));
+				return InvalidValue;
+			}
+
+			return index;
+		}
 	}
 }
